The single-item lookups on the report info endpoints answer for one resource or barcode per request, so a tablet holding ten scanned codes has to send ten requests and match up ten responses. Clients should be able to send a whole list in one POST and get a list of answers back in the same order. This is wanted for five lookups: ReloadSingeleResources, ReloadSingeleResourcesWeb, GetBarcodeInfos, CheckSNReportBarcodes and GetConutsByTCCode. Each element carries the keys the existing single call takes. If one element fails, the whole call fails. The existing endpoints must keep working exactly as they do.

The controller is a thin pass-through. Its header comment says that GET actions bind the query string into a Dictionary<string, string> and that the lambda given to TryProcess hands that input on to the service. The tail of the resource reload shows this: one input goes to service.ReloadSingeleResource, and whatever comes back is the response. One request therefore always means one set of keys and one answer.

That shape suits a single scan and is awkward for a list. An operator who has collected several barcodes or resources needs one round trip per item, and the client has to track which response belongs to which item and decide what to do when some of them arrive late. Nothing in the service calls forces this. The limit comes from the input shape the actions accept, so the controller is the right place to lift it.

I pick five lookups that each give one answer for one set of keys: the two resource reloads, the barcode information, the check whether a barcode needs reporting, and the quantity by completion code. They all turn a dictionary into one value, so a list of dictionaries maps naturally onto a list of values. The web reload comes along with the plain one because offering only one of the pair would be a strange gap.

The input has to be a JSON body. A query string can hold one flat set of keys, but several sets would need indexed key names and would grow long quickly. So the batch actions are POST and take List<Dictionary<string, string>>. The element type is the one the GET actions already bind, which means the service receives an argument of the type it receives today and needs no new method.

I could instead take an untyped JObject, as the header comment describes for the present POST actions. Then the controller would have to know a property name under which the list sits and convert each entry itself. The header states that the controller reads no keys, and I want that to stay true. A typed list lets model binding do the conversion and leaves the key names to the service.

Another route is to widen the existing actions so that they accept either one item or many. That would change their response type from a single value to a list, or force an untyped object, and either would disturb clients that rely on the present form. Separate actions with plural names leave the single ones alone. The controller's own name also stays as it is, which matters because ReportProduceController takes an ILogger<ReportInfoLoadController> in its constructor.

The five actions share the same loop, so it goes into one private generic helper, QueryEach. It takes the list and a function from one dictionary to a task, awaits the function for each element, and collects the results. Each action supplies only the service method it needs. Being private, the helper is not exposed as an endpoint, and since it touches no instance state it can be static.

The helper awaits one element before it starts the next. Task.WhenAll would look faster, but the service probably shares one unit of work or database connection per request, and those usually do not tolerate overlapping queries. Running in turn is the safe choice, and the client still saves the network round trips. The cost is that the server time for a batch is roughly the sum of its items.

Take the check for three codes, with an illustrative key. Today the client sends three GET requests, code=A1, code=A2 and code=A3, and if the service says yes, no, yes it receives three separate responses holding true, false and true. With the batch action it posts [{"code":"A1"},{"code":"A2"},{"code":"A3"}] and receives one response whose list is true, false, true. The service sees the same three dictionaries in both cases.

The edges follow from the loop. An empty array never enters it and yields an empty list. If the same code appears twice, the service is asked twice and both positions are filled, so the result always has as many entries as the request. I do not remove duplicates, because the caller matches answers by position and a shorter list would break that. A null answer from the service is kept as a null entry for the same reason.

Failure is all or nothing. If the service throws on the second of three elements, the exception leaves QueryEach, the third element is never asked, and the exception reaches TryProcess, which probably turns it into a failed response as it does for the single actions. Reporting an error per element would need a new response type and a decision about which exceptions count. These are lookups, so the client can simply repeat the call. Whether either reload writes anything on the way still has to be checked in the service.

JSON differs from a query string in small ways. A value sent as null reaches the service as a dictionary entry with a null value, and a number is probably converted to its text by the JSON formatter. A request with no body at all is probably turned away during binding; if it does get through, the helper fails on the missing list inside TryProcess and not outside it. I add no size cap, since nothing here suggests what a sensible number would be.

The header comment needs attention as well. It says that POST actions take the body as an untyped JObject, which stops being true once the batch actions exist. I narrow that sentence to the submit and delete actions and describe the batch form next to it, including the order of the answers. The remark that the controller reads no keys still holds and stays untouched.

A test can use a fake service that returns a value derived from its input. It should pin down that three different elements give three answers in request order, that each call receives its own element, that an empty list gives an empty result without any service call, and that a throw on the second element prevents the third call. Each of the five actions also deserves one check that it reaches its own service method, since swapping the two resource reloads would still compile.

@@ -2,8 +2,10 @@
  * Serves the production reporting endpoints for loading resources by work center, team attendance,
  * historical reports, submitting and deleting resources, checking scanned barcodes, and refreshing
  * parameters and messages. Every action forwards its raw input to IReportInfoLoadService through
- * TryProcess. GET actions bind the query string into a Dictionary<string, string>, POST actions
- * take the body as an untyped JObject, and the lambda passes its input argument on to the service.
+ * TryProcess. GET actions bind the query string into a Dictionary<string, string>. The submit and
+ * delete POST actions take the body as an untyped JObject, and the lambda passes its input argument
+ * on to the service. The batch POST actions take a JSON array of string dictionaries, one element
+ * per query string of the matching GET action, and answer with a list in the same order.
  * The controller reads no keys itself, so which keys are required, and in what format, is up to
  * the service. It holds no state besides the injected service.
  */
@@ -111,6 +113,24 @@
             }, paramaters);
         }
         /// <summary>
+        /// 批量重载资源
+        /// </summary>
+        /// <param name="paramaters">每个元素对应一次ReloadSingeleResource的参数</param>
+        /// <returns>与请求顺序一致的资源列表</returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<ProductionAct>>> ReloadSingeleResources([FromBody] List<Dictionary<string, string>> paramaters)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // Each element carries the keys that ReloadSingeleResource takes from its query
+                // string.
+                return await QueryEach(input, async (item) =>
+                {
+                    return await service.ReloadSingeleResource(item);
+                });
+            }, paramaters);
+        }
+        /// <summary>
         /// 重载资源(网页端)
         /// </summary>
         [HttpGet]
@@ -124,6 +144,24 @@
             }, paramaters);
         }
         /// <summary>
+        /// 批量重载资源(网页端)
+        /// </summary>
+        /// <param name="paramaters">每个元素对应一次ReloadSingeleResourceWeb的参数</param>
+        /// <returns>与请求顺序一致的资源列表</returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<ProductionAct>>> ReloadSingeleResourcesWeb([FromBody] List<Dictionary<string, string>> paramaters)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // This takes the same input shape as ReloadSingeleResources but calls the
+                // service's ReloadSingeleResourceWeb method for each element.
+                return await QueryEach(input, async (item) =>
+                {
+                    return await service.ReloadSingeleResourceWeb(item);
+                });
+            }, paramaters);
+        }
+        /// <summary>
         /// 提交资源
         /// </summary>
         [HttpPost]
@@ -164,6 +202,25 @@
         }
 
         /// <summary>
+        /// 批量扫描获取信息
+        /// </summary>
+        /// <param name="paramaters">每个元素对应一次GetBarcodeInfo的参数</param>
+        /// <returns>与请求顺序一致的条码信息列表</returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<Dictionary<string, object>>>> GetBarcodeInfos([FromBody] List<Dictionary<string, string>> paramaters)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // The result holds one dictionary per scanned barcode, each assembled by the
+                // service as for GetBarcodeInfo.
+                return await QueryEach(input, async (item) =>
+                {
+                    return await service.GetBarcodeInfo(item);
+                });
+            }, paramaters);
+        }
+
+        /// <summary>
         /// 检查资源是否需要报工
         /// </summary>
         [HttpGet]
@@ -173,6 +230,25 @@
             {
                 // The service answers with a bool, which is wrapped in BaseResponse<bool>.
                 return await service.CheckSNReportBarcode(input);
+            }, paramaters);
+        }
+
+        /// <summary>
+        /// 批量检查资源是否需要报工
+        /// </summary>
+        /// <param name="paramaters">每个元素对应一次CheckSNReportBarcode的参数</param>
+        /// <returns>与请求顺序一致的检查结果列表</returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<bool>>> CheckSNReportBarcodes([FromBody] List<Dictionary<string, string>> paramaters)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // The bools carry no barcode of their own, so callers match them to the request
+                // by position.
+                return await QueryEach(input, async (item) =>
+                {
+                    return await service.CheckSNReportBarcode(item);
+                });
             }, paramaters);
         }
 
@@ -187,6 +263,24 @@
                 // The quantity comes back as a decimal, so fractional counts pass through
                 // unrounded.
                 return await service.GetConutByTCCode(input);
+            }, paramaters);
+        }
+        /// <summary>
+        /// 通过完工条码批量获取数量
+        /// </summary>
+        /// <param name="paramaters">每个元素对应一次GetConutByTCCode的参数</param>
+        /// <returns>与请求顺序一致的数量列表</returns>
+        [HttpPost]
+        public async Task<BaseResponse<List<decimal>>> GetConutsByTCCode([FromBody] List<Dictionary<string, string>> paramaters)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // The quantities are returned one by one and are not summed, so a caller can
+                // still tell the codes apart.
+                return await QueryEach(input, async (item) =>
+                {
+                    return await service.GetConutByTCCode(item);
+                });
             }, paramaters);
         }
         /// <summary>
@@ -216,5 +310,26 @@
                 return await service.GetReportMessage(input);
             }, paramaters);
         }
+
+        /// <summary>
+        /// 逐条处理批量请求
+        /// </summary>
+        /// <param name="inputs">批量请求的参数列表</param>
+        /// <param name="query">处理单条参数的方法</param>
+        /// <returns>与参数顺序一致的结果列表</returns>
+        private static async Task<List<TResult>> QueryEach<TResult>(
+            List<Dictionary<string, string>> inputs,
+            Func<Dictionary<string, string>, Task<TResult>> query)
+        {
+            var results = new List<TResult>(inputs.Count);
+            foreach (var item in inputs)
+            {
+                // The elements are awaited in turn, not in parallel, so the service never runs two
+                // queries of one request at the same time. An exception ends the whole batch and
+                // reaches TryProcess.
+                results.Add(await query(item));
+            }
+            return results;
+        }
     }
 }
